The spin tests check that ring layers are hidden once the camera moves beyond showWithin, but never that they come back. A layer that stays hidden for good, or that reappears without turning, would pass. The scene helper cannot express a return either: it offers a single vessel flying away, and anything passed to it lands after the flight scene. A few ring settings the config exercises are also never checked: the third ring's centre and z tilt, the ring without a speed, and the scale-1 instance. The tests should be able to bring the camera back and cover these cases.

The helper that builds the flight scene takes one optional string, `extra`, and appends it after the closing brace of FLIGHT_SCENE. Whatever a test passes therefore becomes another top-level config node. It cannot become part of the scene. The scene itself has one vessel, Val, which starts at 0,0,10 and reaches 0,0,210 at 4 s. The first test relies on that flight. At 4.5 s every layer of both instances must be disabled, and the material must be the same object as before.

That is half of a visibility rule. The feature is described as showing layers only near the camera, and the tests prove only the transition from shown to hidden. A feature that latches hidden layers off forever would pass. So would one that destroys and rebuilds the spin objects when they come back into range, or one that re-enables the renderers but stops advancing the rotation. Nothing in the current scene can bring the camera back, because Val only leaves.

The `activeFrom = 0` key on Val suggests the scene runner supports more than one vessel, with control handing over at a given time. The camera presumably follows whichever vessel is active. That handover is the natural way to bring the camera back near the instances without inventing a new scene mechanism. What is missing is a way to put a second VESSEL node inside FLIGHT_SCENE.

I have two options. I could rewrite the scene text per test, as the second test already does with a Replace on the scatter name. Or I could give the helper a second optional parameter whose text is inserted just before FLIGHT_SCENE's closing brace. The Replace trick works for a one-off, but splicing a vessel into the middle of the template by string surgery is fragile and hard to read. A `vessels` parameter, placed after `extra` and defaulting to the empty string, keeps every existing call identical. `Scene()` and the Replace-based call in the second test still produce exactly the same text, because the empty string contributes nothing between the last VESSEL's brace and the scene's brace.

The returning vessel goes in a constant next to the helper. It is an EVA vessel named Lander, with activeFrom 5 and from and to both 5,0,0. Making from equal to to means its position does not depend on how the runner interpolates before arrive or before activeFrom, which I can only infer. It sits at 5,0,0 throughout. Its distance from the scale-1 instance at the origin is 5, and from the scale-2 instance at 20,0,0 it is 15. Both are well within showWithin 50.

With Lander in the scene, the new test runs to 4.5 s in one call, since Run calls add up. At that point Val is at z 210 and Lander has not taken over. That should reproduce the hidden state from the first test, and I assert it again so that the return check means something. After one more second the clock is at 5.5 s and Lander is probably the active vessel. The test then asserts three things. Every layer of both instances is enabled again. The additive layer still holds the very material it had while it was hidden. Its mesh still has all-white vertex colours, so it was not swapped back to the loaded mesh. There must also still be exactly two NorletraSpin_ringRock objects, which rules out the rebuild-on-return implementation.

The spinning check after the return needs care. The first test subtracts raw eulerAngles.y values. That works only while neither reading wraps past 360. After several seconds at 10 and -20 degrees per second, I cannot be sure where the angles sit. So the new assertions use Mathf.DeltaAngle from UnityEngine, which the file already imports, and which returns the signed shortest difference. For example, if the debris layer reads 355 before and 5 after, the raw difference is -350 and the test would fail. DeltaAngle gives 10 and the test passes. For the backward layer, reading 5 then 345, the raw difference is 340 and DeltaAngle gives -20. I leave the existing subtraction checks exactly as they are, since loosening them is not the point.

I deliberately do not assert anything about rotation while the layers were hidden. Whether hidden layers keep turning is an implementation choice that the feature's description does not settle. Pinning it would make the test brittle for no reason. What matters is that once shown again, a layer turns at its configured speed.

The Rings config also has lines whose effect no test checks. The summary says the third ring differs from the first only in centre and tilt. The test checks ring 0's centre 0,3,0 and x tilt 30, but never ring 2's centre 0,4,0 and tilt 0,0,45. A pivot that ignores the z component of tilt would go unnoticed. I add assertions that child 2 sits at 0,4,0 and that its local z euler angle is 45. Child indices map straight to config order here, because the only dropped ring, M/gone, is the last one.

The summary also says the fourth ring has no speed. That ring is layer 3. Nothing shows that a missing speed means a still layer rather than some default spin or an exception. I read its mesh's local y angle before the existing one-second run and assert that DeltaAngle over that second is 0 to two places. Under the present tests a default speed of, say, 10 would pass. With the new check it fails with a difference of 10.

The scale-1 instance is counted and its layers are checked as hidden, but it is otherwise ignored. Only the scale-2 one is checked for position, rotation and child count. If the feature mistakenly gave every instance the first instance's transform, or the last one's, the big-instance checks could still pass in one of those cases. So I pick the small instance by its scale of 1. It must be at the origin, with a local y rotation of 0, and it must also hold six layers. Position comparison on Vector3.zero is exact, which is fine because the instance line gives integers.

The file header and the Scene summary both describe the helpers. The header says what each test builds. I extend it with a sentence saying extra vessels can be placed in the scene to bring the camera back. The Scene summary describes only Val's flight, so it gains a note on the new parameter and where its text goes. Without that, a reader would expect it to behave like `extra`. The new test's name states what it checks, in the same sentence style as the other two.

No production behaviour changes, and no existing assertion is removed or weakened. The risk lies in the assumptions the new test makes about the runner. One is that a vessel with a later activeFrom takes over control and the camera. The other is that a vessel with from equal to to stays put. Both follow from the keys the scene already uses, but they still have to be checked against the runner when the test first runs.

@@ -3,7 +3,8 @@
  * into a placed, scaled object holding one tilted, spinning layer per ring whose model loads. Each
  * test builds a Game from the Rings config plus a scene, runs it for a while and then inspects
  * scene objects, materials and the log. Run calls add up, so later checks see the total elapsed
- * time. Layer's pivot-then-mesh path is assumed by every renderer check.
+ * time. Layer's pivot-then-mesh path is assumed by every renderer check. Extra vessels can be put
+ * into the scene to bring the camera back near the instances after it has left them.
  */
 using System.Linq;
 using UnityEngine;
@@ -93,9 +94,10 @@
     /// <summary>
     /// The two instances differ in position, scale (1 and 2) and rotation (0 and 90), so the test
     /// can tell them apart. The vessel reaches z 210 at 4 s, far beyond showWithin 50 from both
-    /// instances.
-    /// </summary>
-    static string Scene(string extra = "") => @"
+    /// instances. Text in vessels goes inside FLIGHT_SCENE after Val, while extra goes after the
+    /// scene as further config.
+    /// </summary>
+    static string Scene(string extra = "", string vessels = "") => @"
 FLIGHT_SCENE
 {
     seconds = 10
@@ -118,8 +120,24 @@
         to = 0,0,210
         arrive = 4
     }
-}
+" + vessels + @"}
 " + extra;
+
+    /// <summary>
+    /// A second vessel that takes over at 5 s and stays at 5,0,0, which is 5 from the first
+    /// instance and 15 from the second, both within showWithin 50.
+    /// </summary>
+    const string Returning = @"
+    VESSEL
+    {
+        name = Lander
+        eva = true
+        activeFrom = 5
+        from = 5,0,0
+        to = 5,0,0
+        arrive = 1
+    }
+";
 
     /// <summary>
     /// Child i is ring i's pivot, placed at center and turned by tilt, and its first child carries
@@ -143,17 +161,29 @@
         // Six rather than seven, because the ring with the missing model is dropped.
         Assert.Equal(6, big.transform.childCount);
         Assert.All(Enumerable.Range(0, 6), i => Assert.True(Layer(big, i).enabled));
+        // The scale-1 instance keeps its own place and turn, and gets the same six layers.
+        GameObject small = spins.Single(s => s.transform.localScale.x == 1f);
+        Assert.Equal(Vector3.zero, small.transform.position);
+        Assert.Equal(0f, small.transform.localRotation.eulerAngles.y, 3);
+        Assert.Equal(6, small.transform.childCount);
 
         Transform tilt = big.transform.GetChild(0), debris = tilt.GetChild(0);
         Assert.Equal(new Vector3(0, 3, 0), tilt.localPosition);
         Assert.Equal(30f, tilt.localRotation.eulerAngles.x, 3);
         Transform back = big.transform.GetChild(1).GetChild(0);
+        // The third ring differs from the first in center and tilt, here about z.
+        Transform side = big.transform.GetChild(2), still = big.transform.GetChild(3).GetChild(0);
+        Assert.Equal(new Vector3(0, 4, 0), side.localPosition);
+        Assert.Equal(45f, side.localRotation.eulerAngles.z, 3);
         float before = debris.localRotation.eulerAngles.y, backBefore = back.localRotation.eulerAngles.y;
+        float stillBefore = still.localRotation.eulerAngles.y;
         // After one more second each layer has turned by its speed about local y: 10 and -20
         // degrees.
         g.Run(1f);
         Assert.Equal(10f, debris.localRotation.eulerAngles.y - before, 2);
         Assert.Equal(-20f, back.localRotation.eulerAngles.y - backBefore, 2);
+        // The fourth ring gives no speed, so its layer does not turn at all.
+        Assert.Equal(0f, Mathf.DeltaAngle(stillBefore, still.localRotation.eulerAngles.y), 2);
 
         Material add = Layer(big, 0).sharedMaterial, glass = Layer(big, 1).sharedMaterial;
         Assert.Equal("KSP/Particles/Additive", add.shader.name);
@@ -195,4 +225,31 @@
         // The count is six because M/gone was skipped.
         Assert.Contains("spinning rings for ringRock: 6", g.Log);
     }
+
+    [Fact]
+    public void Hidden_layers_are_shown_again_and_keep_spinning_when_the_camera_comes_back()
+    {
+        using Game g = new Game(Rings + Scene(vessels: Returning), Art).Flight().Run(4.5f);
+        GameObject[] spins = Game.All().Where(o => o.name == "NorletraSpin_ringRock").ToArray();
+        Assert.Equal(2, spins.Length);
+        GameObject big = spins.Single(s => s.transform.localScale.x == 2f);
+        Material add = Layer(big, 0).sharedMaterial;
+        // At 4.5 s Val is beyond showWithin and Lander has not taken over yet.
+        Assert.All(spins, s => Assert.All(Enumerable.Range(0, 6), i => Assert.False(Layer(s, i).enabled)));
+
+        // At 5.5 s Lander is active at 5,0,0, so every layer of both instances is shown again,
+        // on the same objects, with the same material and the same white mesh.
+        g.Run(1f);
+        Assert.All(spins, s => Assert.All(Enumerable.Range(0, 6), i => Assert.True(Layer(s, i).enabled)));
+        Assert.Equal(2, Game.All().Count(o => o.name == "NorletraSpin_ringRock"));
+        Assert.Same(add, Layer(big, 0).sharedMaterial);
+        Assert.All(Layer(big, 0).GetComponent<MeshFilter>().sharedMesh.colors, c => Assert.Equal(Color.white, c));
+
+        // Shown again, the layers turn at their speed as before.
+        Transform debris = big.transform.GetChild(0).GetChild(0), back = big.transform.GetChild(1).GetChild(0);
+        float before = debris.localRotation.eulerAngles.y, backBefore = back.localRotation.eulerAngles.y;
+        g.Run(1f);
+        Assert.Equal(10f, Mathf.DeltaAngle(before, debris.localRotation.eulerAngles.y), 2);
+        Assert.Equal(-20f, Mathf.DeltaAngle(backBefore, back.localRotation.eulerAngles.y), 2);
+    }
 }
